The cross-reference writer tracks objects through bare cached index values, 0 and int.MaxValue, that are set in several methods and tested again much later, with nothing in the code saying what each one stands for. The rule deciding which objects get an entry is buried in one very long nested call, and the stream's own object sits in a variable with a misleading name while a flag is re-tested wherever it is used. Please restructure this so the marks, the selection rule and the handling of the stream's object read plainly. Written output must stay exactly the same.

The writer communicates between its phases through the cached index on each indirect object. PrepareIdentityAndInfo puts int.MaxValue on referenced objects that have no index and, when the save option check bpqd() passes, on modified objects that have no index or have index 0. WriteTrailer puts 0 on one object reached from the document, and the xref method puts 0 on the stream's own object when it is newly added. Much later, a filter on ModifiedObjects keeps only those whose index equals 0. The literals are the only link between these spots, so a reader has to work out alone that the 0 written in one method is the 0 tested in another.

The selection itself is the hardest part to follow. The first argument to CollectXrefEntries nests two concatenations, two filters and a Take, and the two filters apply to different halves: the index test covers only the modified objects, while the Xref.bbhu() test covers the referenced objects together with the serialized ones. It takes careful bracket counting to see that. Anyone adjusting one half could easily apply a condition to the wrong half, and the mistake would compile without complaint.

The third awkward spot is the stream's own object. It comes from GetOrAddObject(xrefStream, out isNew), yet it is held in a local called outputInformationDictionary, which suggests something quite different. The isNew flag is then consulted three times: once to set the index, once to choose the argument for CollectXrefEntries, and once, inverted, to choose the argument for MergeTrailerDictionary. The existing comment has to explain that relationship because the code does not express it.

I start with two private constants, PendingIndex for int.MaxValue and DirectEntryIndex for 0, and use them at every spot in this class that sets or tests those values. An enum would look tidier, but SetCachedIndex and GetCachedIndex work with plain numbers, and other indices may well be stored through the same accessors, so an enum would need casts and would suggest a closed set of values. Integer constants keep the values identical and the calls as they are.

The two ForEachItem calls in PrepareIdentityAndInfo differ only in the sequence they walk; the delegate body is the same. A small static helper, MarkPending, takes the sequence and applies the mark, so the method shows just the two conditions that matter. The queries remain lazy when they reach ForEachItem, as they are today, so each object is still tested as the walk arrives at it. I leave the conditions themselves alone, including the one that replaces an index of 0 on modified objects.

For the selection I add SelectEntryObjects, which takes the serialized list and builds the sequence in named steps: the modified objects with the direct entry index, then the referenced and serialized candidates that pass bbhu(), then the two joined in that order. I considered an iterator method with yield, which would read well too, but it would postpone reading ModifiedObjects and ReferencedObjects until the first enumeration. Returning composed queries reads both properties right before CollectXrefEntries runs, exactly when the present argument expression does, and the filters still run only when the sequence is enumerated.

For the stream's object I split the result once, straight after GetOrAddObject, into addedObject and existingObject. At most one of them is non-null. When GetOrAddObject yields an object X and isNew is true, today X gets index 0, CollectXrefEntries receives X and MergeTrailerDictionary receives null; with the split, addedObject is X and existingObject is null, so all three outcomes match. When isNew is false, X keeps its index, CollectXrefEntries receives null and MergeTrailerDictionary receives X, both before and after. If the returned object is null, both locals are null and no index is set, which the current null check also guarantees.

The Take bound deserves the same care, since it looks like an off-by-one at first glance. With three serialized objects A, B and C, Take(serialized.Count - 1) yields A and B and leaves out C, and the new method computes the same thing. With an empty list the count is -1 and Take yields nothing rather than throwing. I keep the expression unchanged and move its comment next to it, because it is deliberate as documented and this work is not the place to question it.

The order of entries matters as much as their membership, because the collected entries feed the range list handed to AddObjectEntry. The join therefore stays modified first, then referenced, then serialized, and I do not deduplicate, even though an object might conceivably turn up in more than one group. Whether CollectXrefEntries copes with repeats is something it probably already handles, and it sees the same sequence as before either way. The constructor is untouched, so CrossReferenceStream can go on creating this writer from a document and a context.

A test should pin the saved result rather than the helpers, which are private. Saving a modified document with fixed content before and after the restructuring and comparing the bytes would cover the marks, the order and the trailer merge together, provided any time-dependent or random values are held constant. It is worth running with the save option behind bpqd() both on and off, since that decides whether modified objects with index 0 are re-marked and so drop out of the first filter, and with the stream object both newly added and already present.

@@ -15,6 +15,13 @@
 
 internal sealed class DocumentObjectWriter : PdfWriterCore
 {
+	// Cached index given to objects that have no usable index yet when a modified document is
+	// prepared for writing.
+	private const int PendingIndex = int.MaxValue;
+
+	// Cached index that selects a modified object for an entry of its own in the xref method.
+	private const int DirectEntryIndex = 0;
+
 	internal DocumentObjectWriter(PdfDocument document, DocumentContext context) : base(document, context)
 	{
 	}
@@ -26,16 +33,10 @@
 		{
 			// Only objects that have no cached index yet are marked, so indices set earlier are
 			// kept.
-			EnumerableExtensions.ForEachItem<PdfIndirectObject>(this.ReferencedObjects.Where((PdfIndirectObject a) => !a.HasCachedIndex()), delegate(PdfIndirectObject a)
-			{
-				a.SetCachedIndex(int.MaxValue);
-			});
+			MarkPending(this.ReferencedObjects.Where((PdfIndirectObject a) => !a.HasCachedIndex()));
 			if (this.GetSaveOptions().bpqd())
 			{
-				EnumerableExtensions.ForEachItem<PdfIndirectObject>(this.ModifiedObjects.Where((PdfIndirectObject a) => !a.HasCachedIndex() || a.GetCachedIndex() == 0), delegate(PdfIndirectObject a)
-				{
-					a.SetCachedIndex(int.MaxValue);
-				});
+				MarkPending(this.ModifiedObjects.Where((PdfIndirectObject a) => !a.HasCachedIndex() || a.GetCachedIndex() == DirectEntryIndex));
 			}
 		}
 	}
@@ -45,7 +46,7 @@
 		base.WriteTrailer();
 		if (this.antl().GetDictionary() != null)
 		{
-			this.GetDocument().bozz().GetIndirect().SetCachedIndex(0);
+			this.GetDocument().bozz().GetIndirect().SetCachedIndex(DirectEntryIndex);
 		}
 	}
 
@@ -62,12 +63,14 @@
 		xrefStream.Link(table);
 		table.GetTableCache().annj(this.GetDocument(), xrefStream);
 		bool isNew;
-		PdfIndirectObject outputInformationDictionary = this.GetOrAddObject(xrefStream, out isNew);
-		// Index 0 is set only when the object was newly added. The same isNew flag later decides
-		// whether the object is passed to CollectXrefEntries or to MergeTrailerDictionary.
-		if (outputInformationDictionary != null && isNew)
+		PdfIndirectObject streamObject = this.GetOrAddObject(xrefStream, out isNew);
+		// At most one of these is set. A newly added object is passed to CollectXrefEntries, one
+		// that was already there is passed to MergeTrailerDictionary.
+		PdfIndirectObject addedObject = isNew ? streamObject : null;
+		PdfIndirectObject existingObject = isNew ? null : streamObject;
+		if (addedObject != null)
 		{
-			outputInformationDictionary.SetCachedIndex(0);
+			addedObject.SetCachedIndex(DirectEntryIndex);
 		}
 		ICollection<PdfWriterBase.ObjectBatch> lastXrefStms;
 		IList<PdfIndirectObject> serialized = PdfWriterBase.SerializeChangedObjects(xrefStream.Content, null, Enumerable.Concat<PdfIndirectObject>(this.ModifiedObjects, this.ReferencedObjects), table, out lastXrefStms);
@@ -80,16 +83,34 @@
 			xrefStream.GetStreamCache().ahnr(batch.GetContext());
 		}
 		this.RegisterStructure(table);
-		// Take(serialized.Count - 1) leaves out the last serialized object; for an empty list,
-		// Take(-1) yields nothing.
-		this.CollectXrefEntries(Enumerable.Concat<PdfIndirectObject>(Enumerable.Where<PdfIndirectObject>(this.ModifiedObjects, (PdfIndirectObject a) => a.GetCachedIndex() == 0), Enumerable.Where<PdfIndirectObject>(Enumerable.Concat<PdfIndirectObject>(this.ReferencedObjects, Enumerable.Take<PdfIndirectObject>(serialized, serialized.Count - 1)), (PdfIndirectObject a) => a.Xref.bbhu())), isNew ? outputInformationDictionary : null, entries);
+		this.CollectXrefEntries(this.SelectEntryObjects(serialized), addedObject, entries);
 		this.Writer.pnw();
 		// The stream's own entry is appended after all other entries. Its offset is the writer's
 		// current position minus a value taken from the document info.
 		entries.Add(xrefStream.Content.DocumentContext.bhbo(xrefStream.Content.GetDictionary().bonp().GetIndirect(), this.Writer.pnh() - this.antl().GetInfo().bicx()));
 		xrefStream.AddObjectEntry(new ObjectRangeList(entries), entryIndex);
-		PdfWriterBase.MergeTrailerDictionary(xrefStream.Content.GetDictionary(), this.GetDocument().GetDictionary(), isNew ? null : outputInformationDictionary);
+		PdfWriterBase.MergeTrailerDictionary(xrefStream.Content.GetDictionary(), this.GetDocument().GetDictionary(), existingObject);
 		xrefStream.Read(this.Writer);
 		return xrefStream;
 	}
+
+	private static void MarkPending(IEnumerable<PdfIndirectObject> objects)
+	{
+		EnumerableExtensions.ForEachItem<PdfIndirectObject>(objects, delegate(PdfIndirectObject a)
+		{
+			a.SetCachedIndex(PendingIndex);
+		});
+	}
+
+	// Selects the objects passed to CollectXrefEntries: first the modified objects marked with
+	// DirectEntryIndex, then the referenced and serialized objects accepted by their Xref.
+	private IEnumerable<PdfIndirectObject> SelectEntryObjects(IList<PdfIndirectObject> serialized)
+	{
+		IEnumerable<PdfIndirectObject> direct = Enumerable.Where<PdfIndirectObject>(this.ModifiedObjects, (PdfIndirectObject a) => a.GetCachedIndex() == DirectEntryIndex);
+		// Take(serialized.Count - 1) leaves out the last serialized object; for an empty list,
+		// Take(-1) yields nothing.
+		IEnumerable<PdfIndirectObject> candidates = Enumerable.Concat<PdfIndirectObject>(this.ReferencedObjects, Enumerable.Take<PdfIndirectObject>(serialized, serialized.Count - 1));
+		IEnumerable<PdfIndirectObject> accepted = Enumerable.Where<PdfIndirectObject>(candidates, (PdfIndirectObject a) => a.Xref.bbhu());
+		return Enumerable.Concat<PdfIndirectObject>(direct, accepted);
+	}
 }
